The message field on the Ac create panel always shows the caption "消息", written separately for its label and its item title. Code using the panel should be able to choose another caption in one step, with both staying in agreement and today's caption remaining the default.

The layout code assigns the literal "消息" twice: once to MESSAGE_label.Text and once to MESSAGE_item.Title. Nothing ties the two together. A host that wants the field to read "备注" has to wait until the layout has run, then overwrite both properties itself. If it forgets one, the label says "备注" while the item still carries "消息" as its title, and wherever the title is used would probably show the old word.

I want one string on the panel that owns the caption, with the layout reading it for both assignments. A virtual method in the manner of DefaultMESSAGE_label would also remove the duplication, but it would force a subclass for a mere wording change and could not alter a panel that is already built. A settable property covers both moments: a value given before layout is picked up by the layout, and a value given afterwards goes straight to the label and the item. The setter has to check HasMESSAGE_label and HasMESSAGE_item, because either part may be absent when it is called. The default lives in a field initialiser, which C# runs before any base constructor, so the layout finds "消息" even if the base class triggers it during construction.

With no caption set, the label text and the item title are both "消息", as now. Setting "备注" on a laid-out panel makes both "备注" in one assignment. Passing null stores an empty string, so the label and the title get the same value there too. The item's Name stays "MESSAGE", so only the wording changes and not the identifier.

The label keeps its fixed width of 120, so a long caption may wrap or be cut off; I leave sizing alone. A test should pin down the untouched default, a caption set before layout, one set after it, and null, comparing label text and item title each time.

@@ -104,7 +104,7 @@
             //
             this.MESSAGE_label.Name = "MESSAGE_label";
             this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "消息";
+            this.MESSAGE_label.Text = this.MESSAGE_caption;
             this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
             //
@@ -116,7 +116,7 @@
             //
             // MESSAGE_item
             //
-            this.MESSAGE_item.Title = "消息";
+            this.MESSAGE_item.Title = this.MESSAGE_caption;
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = this.MESSAGE_label;
             this.MESSAGE_item.Control = this.MESSAGE;
@@ -246,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the message field, shared by the label text and the item title. It can be set
+        /// before or after the layout is built; null counts as an empty caption.
+        /// </summary>
+        public string MESSAGE_caption
+        {
+            get { return this._MESSAGE_caption; }
+            set
+            {
+                this._MESSAGE_caption = value ?? string.Empty;
+
+                if (this.HasMESSAGE_label) this.MESSAGE_label.Text = this._MESSAGE_caption;
+                if (this.HasMESSAGE_item) this.MESSAGE_item.Title = this._MESSAGE_caption;
+            }
+        }
+        private string _MESSAGE_caption = "消息";
+
         protected virtual AyLabel DefaultMESSAGE_label()
         {
             return new AyLabel();
